The gift badge only notices a login if the player is already logged in when the button appears. If the player logs in while the button is on screen, no count shows up until the button is hidden and shown again. After a logout the opposite happens: the refresh stops and the last count stays on the badge. The badge should pick up a login by itself within a few seconds, with the delay adjustable per button and possible to switch off. It should also disappear once a refresh finds the player logged out. Refresh timing for logged-in players should stay as it is.

The refresh is a chain rather than a true repeating timer. `ReadRequests` asks the manager to read, the `OnReadRequests` callback recounts the senders, and the end of that callback invokes `ReadRequests` again after `GiftsRefreshTime` seconds. The weak link is the login test: when `pIsLoggedIn` is false, `ReadRequests` does nothing at all. No read means no callback, and no callback means nobody schedules the next attempt. The comment above the `Invoke` call says as much.

That gives two visible faults. A button enabled while the player is logged out makes one attempt in `OnEnable`, hides its badge and then sits idle, however long it stays on screen after a login. A button that was already counting stops in the same way after a logout, but with the badge and shine still active, because the logged-out path never touches them.

Take a badge showing 3 when the player logs out. Under the present lines the pending `ReadRequests` fires, finds the player logged out and returns, so the 3 stays and that chain is finished. Under the new lines the same call hides the badge and the shine and arms a login check. Now take a button enabled while logged out, with a login 12 seconds later. At present nothing ever follows from it. With a five second delay the checks fall at about 5, 10 and 15 seconds, and the third one reads and lets the normal chain begin.

The shortest fix would be to invoke `ReadRequests` again from its own logged-out branch. I don't want that, because the login check and the regular refresh would then share one method name, and `CancelInvoke` works by name. I want to stop waiting for a login when the button is disabled without stopping a regular refresh that is already scheduled, since that one runs on through a disable today and something else may rely on the reads it makes. A thin `CheckLogin` method that just calls `ReadRequests` gives the wait its own name. A login event from the manager would be nicer than polling, but I don't know that one exists, and the flag is what this code already consults.

A hidden button should not poll for a login, as `OnEnable` makes a fresh attempt when it returns. So `OnDisable` cancels the check. That alone is not enough: a regular refresh scheduled earlier can still fire on an inactive object, find the player logged out and arm a new check. `WaitForLogin` therefore also tests `enabled` and `gameObject.activeInHierarchy` before it invokes anything. Both hold inside `OnEnable`, so the first attempt arms the wait normally.

Checks must not pile up either. A button can be waiting for a login while an older refresh is still pending, and both end up in `ReadRequests`. That method now starts by cancelling any pending `CheckLogin`, so at most one check is outstanding, and a read made by the older refresh is not followed by a second one from a leftover check. I leave the regular scheduling alone. The delete callback shares the handler and so adds a timer of its own, but changing that would alter the refresh timing for logged-in players, which is supposed to stay put.

The delay becomes a public field next to `_Count` and `_Shine`, so it can be set per button in the inspector. Five seconds feels prompt, and the check only reads a flag, which is probably cheap. Zero or a negative value means no waiting, so such a button makes no further attempt until it is enabled again. Hiding the stale badge does not depend on that setting, because a count for a logged-out player is wrong either way.

Showing and hiding is currently written out in `OnEnable` and twice in the callback, and the logged-out branch would be yet another copy. I fold it into `ShowBadge`, which takes the count and treats zero as hidden. For a positive total it activates the badge, sets the text and turns on the shine, in the order used now. Two pending senders and one accepted sender still give "3", and two empty lists still hide both objects. `OnEnable` keeps hiding the badge after its read attempt.

One edge remains: a read that is under way at logout can still call back afterwards and show its count. That callback also schedules a refresh, which then finds the player logged out and hides the badge, so it corrects itself after one interval. I think that is acceptable, and it fits the promise that the badge goes once a refresh notices the logout.

Tests should pin down three things: enabling while logged out and then logging in leads to one read without re-enabling, a refresh after a logout hides both the badge and the shine, and disabling the button during the wait leaves no check pending. A delay of zero deserves a case too. Elsewhere the program builds a button called "GiftButton" with an "OnClickGift" handler, and a test taps it by that name; no existing name changes, so both should carry on as before.

@@ -2,7 +2,8 @@
  * Shows a badge with the number of distinct gift request senders held by the Facebook manager and
  * refreshes it on a repeating timer. Enabling the button asks for requests. Each OnReadRequests
  * callback, which also follows the deletion of a finished request, recounts the senders and
- * schedules the next read.
+ * schedules the next read. While the player is logged out the badge is hidden and a visible button
+ * checks for a login every _LoginCheckInterval seconds, then starts reading again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 	public UILabel _Count;
 	public GameObject _Shine;
+	// Seconds between login checks while the player is logged out. Zero or less turns the checks
+	// off, so the button only reads again when it is enabled.
+	public float _LoginCheckInterval = 5f;
 
 	void Awake ()
 	{
@@ -23,8 +27,12 @@
 	{
 		ReadRequests ();
 		// The badge stays hidden until a read returns.
-		_Count.transform.parent.gameObject.SetActive (false);
-		_Shine.SetActive (false);
+		ShowBadge (0);
+	}
+	void OnDisable ()
+	{
+		// Only the login check stops here, a scheduled refresh keeps running.
+		CancelInvoke ("CheckLogin");
 	}
 	void OnDestroy ()
 	{
@@ -62,29 +70,53 @@
 				}
 			}
 		}        
-		if ((requestlist.Count > 0) || (acceptlist.Count > 0))
-		{
-			_Count.transform.parent.gameObject.SetActive (true);
-			_Count.text = (requestlist.Count+acceptlist.Count).ToString();
-			_Shine.SetActive (true);
-		}
-		else
-		{
-			_Count.transform.parent.gameObject.SetActive (false);
-			_Shine.SetActive (false);			
-		}
+		ShowBadge (requestlist.Count + acceptlist.Count);
 		
 		int interval = (int)c.GameDataConfig.GetInt ("GiftsRefreshTime", 60);
 		// Schedules the next read after GiftsRefreshTime seconds, 60 by default; when not logged
-		// in no read happens, so no callback schedules another.
+		// in no read happens, and WaitForLogin takes over from this timer.
 		Invoke ("ReadRequests", interval);
 	}
 
 	void ReadRequests ()
 	{
+		// This attempt replaces any login check that is still pending.
+		CancelInvoke ("CheckLogin");
 		if (c.Facebook.FacebookManager.pIsLoggedIn)
 		{
-			c.Facebook.FacebookManager.Instance.ReadRequest ();			
+			c.Facebook.FacebookManager.Instance.ReadRequest ();
+		}
+		else
+		{
+			ShowBadge (0);
+			WaitForLogin ();
 		}
 	}
+
+	void WaitForLogin ()
+	{
+		// A hidden button does not wait, OnEnable tries again when it comes back.
+		if ((_LoginCheckInterval > 0) && enabled && gameObject.activeInHierarchy)
+		{
+			Invoke ("CheckLogin", _LoginCheckInterval);
+		}
+	}
+
+	// Has its own name so that it can be cancelled without cancelling a scheduled refresh.
+	void CheckLogin ()
+	{
+		ReadRequests ();
+	}
+
+	// Shows the badge and the shine for a positive count and hides both for zero.
+	void ShowBadge (int count)
+	{
+		bool visible = count > 0;
+		_Count.transform.parent.gameObject.SetActive (visible);
+		if (visible)
+		{
+			_Count.text = count.ToString ();
+		}
+		_Shine.SetActive (visible);
+	}
 }
